When an ADT or ATF file is received, a pupil's DOB only has to be present. A DOB such as 2014-02-30 or 01/09/2014 passes, and the pupil goes on to the import with a date that is not one. Please have both validations warn about a DOB that is not a real calendar date written YYYY-MM-DD, in the years 1900 to 2099, and leave that pupil out of the import as for a missing DOB. Spaces around the date are harmless. An empty or missing DOB keeps its present warning only. ASL files stay as they are.

For both received formats, DOB sits in a list of tags that each go through add with severity Warning and the action StripPupil. The helper builds a MandatoryTagContentsRule, and the message is that the pupil or applicant has no such tag, so the rule is about contents being there and not about what they say. Any text in DOB satisfies it. The only content check near these lines is the ATFversion one, a RegexRule on the header.

A DOB needs more than that because it is a value the import has to turn into a date. What ImportADTFile and ImportATFFile do with an unreadable one still has to be checked; probably they either fail part way or store something wrong. Either outcome is worse than a warning against that one pupil, which is what the remarks on the class already promise for a rule that fails for a single pupil.

I stay with the validator's own rules and do not walk the document and parse dates by hand. A RegexRule carries a severity, a message and an action like the others, and it gets its error delegates from the same place once it is added to the validator. I pass true as its last argument, as the version rule does. I infer that this gives the same sense, namely an error when the text does not match, and that is worth confirming against the RegexRule constructor.

A loose pattern of four, two and two digits would let 2014-02-30 through, so the pattern spells out the calendar: months of 31 days, months of 30, February up to the 28th, and the 29th only in leap years. Limiting years to 19 and 20 keeps the leap-year part short, since 2000 is the one century year that qualifies, and it also catches a slip such as 0214-05-01. I use [0-9] because \d in .NET also accepts digits of other scripts. White space around the date is allowed, so a pupil is not dropped over padding.

A missing or blank DOB must not draw a second, misleading message about an invalid date. I therefore attach the new rule to the pupil path with a predicate, normalize-space of the tag, which selects only pupils whose DOB has some contents. The parameter is called parentXPath, so a predicate should be acceptable there, though it relies on the validator evaluating it as ordinary XPath. A pupil with a bad DOB and no Surname gets two StripPupil warnings, but one with neither Surname nor Forename already does today, so the importers should already cope with that.

Take an ADT pupil, otherwise complete, whose DOB is 2014-02-30. Under the present lines the tag has contents, no warning arises and the pupil is kept. Under the new ones the predicate selects the pupil, no branch of the pattern matches, and a warning says that the pupil has a DOB that is not a valid date (YYYY-MM-DD), with the action StripPupil. With 2016-02-29 the leap-year branch matches, because 16 fits [13579][26], so that pupil passes both before and after; 2015-02-29 passes today and is warned about afterwards.

The severity stays Warning in both formats, because one bad date should cost one pupil and not the whole file. The wording follows each method's habit: pupil for ADT, applicant for ATF. The signatures that the two importers call do not change. I leave the ASL side alone: that file is our own output, AbstractExportAsl validates it before it goes out, and a new failure there would probably hold up an entire export, which deserves its own decision. The remarks get a paragraph on the date rule so that they cover it.

Tests should pin down, for each received format, that 2014-02-30, 2015-02-29, 2014-06-31 and 01/09/2014 each give one warning with StripPupil, and that 2016-02-29, 2000-02-29 and a date with spaces around it give none. An absent DOB and a blank one should each still give exactly the one existing message. A file with one bad pupil among good ones should show the warning for that pupil only.

@@ -13,17 +13,37 @@
 	/// whose action (StripPupil, StripApplicant, StripContact) leaves that part out of the
 	/// import; a rule that fails for the file as a whole is an error, and the file is not
 	/// imported. An ATF of another version fails with the action WrongVersion.
+	/// <para>
+	/// The DOB of a pupil of a received file must also be a real date written YYYY-MM-DD; a
+	/// pupil whose DOB is not one is left out in the same way as a pupil without a DOB.
+	/// </para>
 	/// </remarks>
 	public static class CodesOfPracticeFileValidation
 	{
 		public const string AdtVersion = "18.0";
 		public const string AtfVersion = "18.0";
 
+		/// <summary>
+		/// A calendar date written YYYY-MM-DD, in the years 1900 to 2099, with or without
+		/// white space around it.
+		/// </summary>
+		private const string DatePattern =
+			"^\\s*(" +
+			// the months of 31 days
+			"(19|20)[0-9]{2}-(0[13578]|1[02])-(0[1-9]|[12][0-9]|3[01])|" +
+			// the months of 30 days
+			"(19|20)[0-9]{2}-(0[469]|11)-(0[1-9]|[12][0-9]|30)|" +
+			// February, with the 29th in leap years only (2000 is one, 1900 is not)
+			"(19|20)[0-9]{2}-02-(0[1-9]|1[0-9]|2[0-8])|" +
+			"(2000|(19|20)(0[48]|[2468][048]|[13579][26]))-02-29" +
+			")\\s*$";
+
 		public static ErrorCollection ValidateAdtFile(XmlDocument document, createErrorDelegate createError, onErrorCreatedDelegate errorCreated)
 		{
 			Validator validator = new Validator();
 			add(validator, "ADTfile/Message/Header", "EntryYearGroup", Validator.enumSeverity.Error, "The header of the file has no entry year group.", null);
 			add(validator, "ADTfile/Message/Header", "EntryYearAndMonth", Validator.enumSeverity.Error, "The header of the file has no entry year and month.", null);
+			addDate(validator, "ADTfile/Message/Pupils/Pupil", "DOB", Validator.enumSeverity.Warning, "The pupil has a DOB that is not a valid date (YYYY-MM-DD).", "StripPupil");
 			foreach (string tag in new string[] { "ApplicationReference", "Surname", "Forename", "DOB", "Gender" })
 			{
 				add(validator, "ADTfile/Message/Pupils/Pupil", tag, Validator.enumSeverity.Warning, "The pupil has no " + tag + ".", "StripPupil");
@@ -41,6 +61,7 @@
 			Rule version = new RegexRule("ATFversion", Validator.enumSeverity.Error, "The file is not version " + AtfVersion + ".", "^" + AtfVersion.Replace(".", "\\.") + "$", true);
 			version.Action = "WrongVersion";
 			validator.AddRule("ATfile/Header", version);
+			addDate(validator, "ATfile/ATFpupilData/Pupil", "DOB", Validator.enumSeverity.Warning, "The applicant has a DOB that is not a valid date (YYYY-MM-DD).", "StripPupil");
 			foreach (string tag in new string[] { "Surname", "Forename", "DOB", "Gender" })
 			{
 				add(validator, "ATfile/ATFpupilData/Pupil", tag, Validator.enumSeverity.Warning, "The applicant has no " + tag + ".", "StripPupil");
@@ -71,6 +92,18 @@
 			validator.AddRule(parentXPath, rule);
 		}
 
+		/// <summary>
+		/// Adds a rule that the contents of a tag must be a date. The rule applies only where
+		/// the tag has contents: a missing date is left to the rule for mandatory tags, so
+		/// that it is not reported twice.
+		/// </summary>
+		private static void addDate(Validator validator, string parentXPath, string tag, Validator.enumSeverity severity, string message, string action)
+		{
+			Rule rule = new RegexRule(tag, severity, message, DatePattern, true);
+			rule.Action = action;
+			validator.AddRule(parentXPath + "[normalize-space(" + tag + ")]", rule);
+		}
+
 		private static ErrorCollection validate(Validator validator, XmlDocument document, createErrorDelegate createError, onErrorCreatedDelegate errorCreated)
 		{
 			foreach (Rule rule in validator.Rules)
